The scan/fax shortcut class says the same things more than once. The default function is assigned twice when a shortcut is created without arguments, the fall-back to Undefined for unreadable setting text is written out in two separate branches, and the function value is reachable under two names although nothing distinguishes them. Anyone changing the default or the fall-back has to find every copy. Each of these rules should be stated once, so the class is easier to read and safe to change. Created shortcuts, written setting data and values read back must stay exactly as they are today.

The class holds one piece of state of its own, the selected scan/fax function, and converts it to text and back. For that small job it carries a surprising amount of repetition. None of it produces a wrong result today; the trouble is that three simple rules are each spelled out in two places, and nothing forces the copies to agree.

The clearest case is the constructor without arguments. It chains to the other constructor with ScanFaxFunctionShortcutType.ScanSetting, and that constructor stores what it receives. Then the body assigns ScanSetting again. If someone later changes only the argument in the chain, the body silently overrides the new default. The assignment has no effect except to set that trap, so the body can be empty and the chained argument becomes the only statement of the default.

The second case is the reading side. Once the Type text is known to exist, the present code tries int.TryParse and, inside the success branch, tests Enum.IsDefined in its negated form. There are three assignments in the nest, two of which are the same: Undefined for a number the enum does not know, and Undefined for text that is not a number. Really there is one question, whether the text names a defined function, and two answers. A single condition joined with && says that directly, with one return for the recognised value and one for everything else.

I prefer to put that decision in a small private static method rather than only flatten it in place. Flattening would still leave two assignments to the state inside the presence check, mixing whether there is anything to read with what the text means. With the conversion separated, the caller keeps the presence check and makes one assignment, and the method is a plain mapping from string to ScanFaxFunctionShortcutType that touches no instance. Static makes that last point visible in the signature. It stays private because nothing outside this class needs it.

The third case is the pair m_ScanFaxFunction and ScanFaxFunction. The property's getter returns the field and its setter stores into it, with no check and no side effect, so the two names mean exactly the same thing. An automatic property expresses that with less text. I considered keeping the field and only tidying the rest, but then the constructor, the writer and the reader would still use one name while callers use another, for no benefit. The public name, type and accessors of the property are unaffected, so code that gets or sets it compiles as before.

One thing deserves care here: ScanFaxFunction is also the name of the setting data type that the writer instantiates. After new, the compiler looks for a type, so new ScanFaxFunction() still creates the data element. In the cast (int)ScanFaxFunction the name is an expression, so it resolves to the property of this instance. The class already has a property and a type of the same name side by side, so this is not a new situation, only one that now also occurs in the expression building the text.

Take the text "abc". At present int.TryParse returns false, the outer else runs, and the function becomes Undefined. With the joined condition, int.TryParse again returns false, && stops before Enum.IsDefined is asked, and the method returns Undefined. An empty string takes the same route in both versions, because it is not null and does not parse. A number too large for int also fails to parse and ends as Undefined either way.

Now take the number that stands for ScanSetting, written as text. It parses, Enum.IsDefined accepts it, and the cast gives ScanSetting, both now and afterwards. An integer that the enum does not define parses but fails the second test: today it lands in the inner Undefined branch, and in the new form it falls through to the single return of Undefined. I keep passing the int itself to Enum.IsDefined, as the present code does, so that check receives the same argument as before.

When the element or its Type is missing, the current function must remain untouched rather than turn into Undefined. That distinction lives in the condition around the conversion, and I leave it there. The comment that explains the behaviour covers both that case and the fall-back, so it needs dividing: the part about keeping the current function stays by the presence check, and the part about unreadable text moves to the method that now decides it.

On the writing side the result is still the enum's number as text, formatted with the same cast and ToString call; only the name it reads from changes. The stored form is therefore the same, and settings saved earlier still read back as they do today. As for callers, the shortcut panel creates this class with the constructor that takes no arguments, and it still gets an instance set to ScanSetting.

A test should pin the behaviour rather than the structure. Useful cases are: a shortcut made without arguments reports ScanSetting; each defined function survives a trip through ToShortCut and Parse; "abc", an empty string and an undefined number all give Undefined; and a null Type or a missing element leaves a previously chosen function alone. The last case should start from something other than ScanSetting, if the enum offers one, so that a reset to the default cannot pass unnoticed. All of these should hold before the change as well as after it.

@@ -16,16 +16,10 @@
     /// </remarks>
     public class ScanFaxFunctionShortcut : ShortcutInfo
     {
-        #region 変数
-        /// <summary>設定されたスキャン/ファクス機能</summary>
-        private ScanFaxFunctionShortcutType m_ScanFaxFunction;
-        #endregion
-
         /// <summary>新規インスタンスを作成する</summary>
         public ScanFaxFunctionShortcut()
             : this(ScanFaxFunctionShortcutType.ScanSetting)
         {
-            m_ScanFaxFunction = ScanFaxFunctionShortcutType.ScanSetting;
         }
 
         /// <summary>
@@ -37,7 +31,7 @@
         {
             // Every constructor path ends here, passing ShortcutType.ScanFaxFunction to the base,
             // so the shortcut type is fixed for this class.
-            m_ScanFaxFunction = function;
+            ScanFaxFunction = function;
         }
 
         /// <summary>
@@ -50,7 +44,7 @@
             // element. Type is the enum's number as text, so a value of 2 becomes "2".
             ShortCut returnObj = base.ToShortCut();
             returnObj.ScanFaxFunction = new ScanFaxFunction();
-            returnObj.ScanFaxFunction.Type = ((int)m_ScanFaxFunction).ToString();
+            returnObj.ScanFaxFunction.Type = ((int)ScanFaxFunction).ToString();
             return returnObj;
         }
 
@@ -69,36 +63,33 @@
             // 自身のプロパティを復元
             if (source.ScanFaxFunction != null && source.ScanFaxFunction.Type != null)
             {
-                // When the element or its Type is missing, the current function is kept. Text that
-                // is not an integer, or an integer not defined in ScanFaxFunctionShortcutType,
-                // becomes Undefined instead of throwing, so both "abc" and an unknown number end
-                // as Undefined.
-                int temp;
-                if (int.TryParse(source.ScanFaxFunction.Type, out temp))
-                {
-                    if (!Enum.IsDefined(typeof(ScanFaxFunctionShortcutType), temp))
-                    {
-                        m_ScanFaxFunction = ScanFaxFunctionShortcutType.Undefined;
-                    }
-                    else
-                    {
-                        m_ScanFaxFunction = (ScanFaxFunctionShortcutType)temp;
-                    }
-                }
-                else
-                {
-                    m_ScanFaxFunction = ScanFaxFunctionShortcutType.Undefined;
-                }
+                // When the element or its Type is missing, the current function is kept.
+                ScanFaxFunction = ParseFunctionType(source.ScanFaxFunction.Type);
             }
+        }
+
+        /// <summary>
+        /// 設定データの文字列をスキャン/ファクス機能に変換する
+        /// </summary>
+        /// <param name="text">設定データの文字列</param>
+        /// <returns>スキャン/ファクス機能。不明な値の場合はUndefined</returns>
+        private static ScanFaxFunctionShortcutType ParseFunctionType(string text)
+        {
+            // Text that is not an integer, or an integer not defined in
+            // ScanFaxFunctionShortcutType, becomes Undefined instead of throwing, so both "abc"
+            // and an unknown number end as Undefined.
+            int number;
+            if (int.TryParse(text, out number)
+                && Enum.IsDefined(typeof(ScanFaxFunctionShortcutType), number))
+            {
+                return (ScanFaxFunctionShortcutType)number;
+            }
+            return ScanFaxFunctionShortcutType.Undefined;
         }
 
         #region プロパティ
         /// <summary>スキャン/ファクス機能を取得/設定</summary>
-        public ScanFaxFunctionShortcutType ScanFaxFunction
-        {
-            get { return m_ScanFaxFunction; }
-            set { m_ScanFaxFunction = value; }
-        }
+        public ScanFaxFunctionShortcutType ScanFaxFunction { get; set; }
         #endregion
     }
 }
